The virtual stick pins its knob at the rim once the finger moves more than maxDist away from where the press began. If a player drags far to one side and then wants to go the other way, the finger has to travel all the way back past the original press point before the direction flips. The base also never moves, so a long drag leaves the knob away from the finger. I'd like an optional mode, set in the inspector, where the base slides along behind the finger. The base should never leave the screen. With the option off, the stick must behave exactly as it does today.

Today the press point is fixed for the whole touch. OnPress converts the touch position to UI units, relative to the screen centre and scaled by minHeight / Screen.height. It stores the result in initialPos and places both the background and the knob there. OnDrag repeats the same conversion inline and takes initialPos minus Vector3.ClampMagnitude of (initialPos minus the touch point) at maxDist. That leaves the knob on the segment from the press point towards the finger, never more than maxDist from it. GetDirection then divides initialPos minus the knob position by maxDist. Nothing ever moves initialPos after the press.

That is the cause of the sluggish reversal. Once the finger is well beyond the rim, the reading only depends on the angle from the original press point. Take Screen.height 1080, width 1920 and minHeight 720. maxDist is 1080 / 6 = 180 times 0.667, which is 120 UI units. A press at pixel (960, 540) maps to (0, 0). Dragging to pixel (960, 840) maps to (0, 200), so the knob sits at (0, 120) and GetDirection gives (0, -1). If the player now pulls back to pixel (960, 690), which maps to (0, 100), the knob goes to (0, 100) and GetDirection still reads (0, -0.833). The stick keeps pushing in the old direction, even though the finger has moved a full 100 units back.

With following enabled, the first drag moves the base instead of stranding the finger. initialPos becomes (0, 200) minus the unit offset times 120, which is (0, 80). The background moves there and the knob lands under the finger at (0, 200). GetDirection still reads (0, -1), because the offset is exactly maxDist. The pull back to (0, 100) leaves an offset of only 20, so the reading drops to (0, -0.167) right away. Any further backward motion soon reverses it. This is the usual "floating" stick behaviour, and the current code's own use of initialPos as the reference makes it easy to reach. I only need to move that reference, not add a second one.

I considered keeping the original press point and adding a separate base position. But GetDirection, OnPress's release branch and Reset all already treat initialPos as "where the knob rests". Letting initialPos track the base keeps all three correct with no changes. On release the knob snaps back to the slid base, and the background is already there. Reset does the same. GetDirection keeps its formula, but its comment says the vector points back to the press point. That is no longer true when following, so I'll fix the wording. The existing sign convention, with PlayerControl negating the result, stays as it is.

The conversion from touch pixels to UI units currently appears twice, built in two different ways. OnDrag builds it from Vector3 components and OnPress from a Vector2 subtraction. The new drag logic needs the touch point on its own, not folded into the clamp expression. So I'll pull the conversion into one small helper and use it in both handlers. The explanatory comment moves with it, and OnDrag's comment is rewritten for the new logic.

The new OnDrag computes the touch point and the offset from initialPos. If following is on and the offset is longer than maxDist, it moves initialPos to the touch point minus offset.normalized times maxDist. It then moves the background there and recomputes the offset. The knob is always set to initialPos plus ClampMagnitude(offset, maxDist). When following is off, that expression is the old one rearranged: a - Clamp(a - t) equals a + Clamp(t - a), because clamping a vector's magnitude commutes with negating it. So the default path gives the same positions up to float rounding. The flag defaults to false, so existing scenes, and the generated setup that only assigns joystickImage and joystickBG, keep today's behaviour.

The main edge case is a base that chases the finger off the visible area. A drag that ends near a corner could push the background partly off-screen. I'll clamp the new base so half the background stays inside the UI rectangle. The background is maxDist * 0.75 square, so the margin is 0.375 * maxDist, 45 units in the example. The half extents are minHeight / 2 vertically and Screen.width / 2 scaled the same way horizontally: 360 and 640. The base x therefore stays within ±595 and y within ±315. When the clamp stops the base, the finger can again get more than maxDist away. Recomputing the offset after clamping and applying ClampMagnitude keeps the knob on the rim in that case instead of letting it run off.

The base is only clamped while following. A press made right at the screen edge still places the background exactly at the touch, as it does now. Otherwise the first press could put the knob away from the finger, which would be a visible change in the default mode.

The multi-touch guard at the top of OnDrag and OnPress is untouched, so a second finger still cannot move the base. The OnJoystickTouched event still fires on the press. The integer division in maxDist is also left alone. It changes the numbers slightly but is outside this feature, and the background size in Awake depends on it.

A test should pin down several cases. With following off, a drag to (0, 200) leaves the knob at (0, 120) and the background at (0, 0). With following on, the same drag puts the background at (0, 80) and the knob at (0, 200), and GetDirection reads (0, -1). A drag back to (0, 100) then reads about (0, -0.167). A drag far past the top edge must stop the background at y = 315 while the knob stays 120 units from it. After release, the knob should rest on the slid background.

@@ -12,6 +12,11 @@
 	public GameObject joystickImage;
 	[SerializeField]
 	public GameObject joystickBG;
+	// When true, dragging past maxDist slides the background along behind the finger instead of
+	// pinning the knob at the rim, so reversing direction does not need the finger to travel
+	// all the way back past the original press point.
+	[SerializeField]
+	public bool followTouch = false;
 
 	public event System.Action OnJoystickTouched;
 
@@ -35,16 +40,41 @@
 		joystickBG.GetComponent<UITexture>().SetDimensions ((int)(maxDist * 0.75f), (int)(maxDist * 0.75f));
 	}
 
+	// Touch pixels minus the screen centre, scaled by minHeight / Screen.height, give UI units.
+	Vector3 TouchToUI (Vector2 pos) {
+		return (pos - new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f)) * (minHeight / Screen.height);
+	}
+
+	// Keeps a following base inside the visible UI area, with room for half the background
+	// (which is maxDist * 0.75 square) on every side.
+	Vector3 ClampToScreen (Vector3 pos) {
+		float halfWidth = Screen.width * 0.5f * (minHeight / Screen.height);
+		float halfHeight = minHeight * 0.5f;
+		float margin = maxDist * 0.375f;
+		pos.x = Mathf.Clamp (pos.x, margin - halfWidth, halfWidth - margin);
+		pos.y = Mathf.Clamp (pos.y, margin - halfHeight, halfHeight - margin);
+		return pos;
+	}
+
 	void OnDrag (Vector2 delta) {
 		if (NO_TOUCH != touchIndex && touchIndex != UICamera.currentTouchID)
 						return;
 
 		if (isPressed) {
-			// Touch pixels minus the screen centre, scaled by minHeight / Screen.height, give UI
-			// units; the clamp keeps the knob within maxDist of where the press began.
-			joystickImage.transform.localPosition = initialPos - Vector3.ClampMagnitude (initialPos - (new Vector3 (UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y) 
-			              - new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f)) * (minHeight / Screen.height),
-			                  maxDist);
+			Vector3 touchPoint = TouchToUI (UICamera.currentTouch.pos);
+			Vector3 offset = touchPoint - initialPos;
+
+			// With followTouch, pulling past maxDist drags the base along behind the finger, so
+			// initialPos becomes the base's current centre rather than where the press began.
+			if (followTouch && offset.magnitude > maxDist) {
+				initialPos = ClampToScreen (touchPoint - offset.normalized * maxDist);
+				joystickBG.transform.localPosition = initialPos;
+				offset = touchPoint - initialPos;
+			}
+
+			// The clamp keeps the knob within maxDist of the base; it only bites when not
+			// following, or when the base has been stopped at the screen edge.
+			joystickImage.transform.localPosition = initialPos + Vector3.ClampMagnitude (offset, maxDist);
 		}
 	}
 
@@ -61,8 +91,7 @@
 			joystickImage.SetActive (true);
 			joystickBG.SetActive (true);
 
-			joystickBG.transform.localPosition = joystickImage.transform.localPosition = initialPos = (UICamera.currentTouch.pos 
-			          - new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f)) * (minHeight / Screen.height);
+			joystickBG.transform.localPosition = joystickImage.transform.localPosition = initialPos = TouchToUI (UICamera.currentTouch.pos);
 
 			if (OnJoystickTouched != null)
 				OnJoystickTouched ();
@@ -77,8 +106,9 @@
 		if (!isPressed)
 			return Vector2.zero;
 
-		// The result points from the knob back to the press point, so dragging up yields a
-		// downward vector, which PlayerControl negates.
+		// The result points from the knob back to the base (the press point, or where the base
+		// has slid to when following), so dragging up yields a downward vector, which
+		// PlayerControl negates.
 		return Vector2.ClampMagnitude ((Vector2)initialPos - (Vector2)joystickImage.transform.localPosition, maxDist) / maxDist;
 	}
 
